The ranking button in the settings panel assumes the player is already signed in to the platform's game service. If nobody has signed in yet, tapping it asks for the leaderboard anyway and probably shows nothing, with no feedback and no way to recover short of leaving the game. Tapping the button should sign the player in first and then open the leaderboard. It should not start a second sign-in while one is still running. A sign-in that finishes after the player has left the panel must not pop the leaderboard over the next screen.

Today `OnClickRanking` is a single call to `Social.ShowLeaderboardUI()`. Nothing in the panel checks `Social.localUser.authenticated` first, and nothing calls `Social.localUser.Authenticate`. Sign-in is probably meant to happen elsewhere at game start. If it did not happen, or if the player dismissed the prompt, the ranking button has no way to bring the player to the leaderboard. Depending on the platform, the leaderboard request without a signed-in local user either does nothing or shows an empty or error screen. Either way, the button looks broken.

`InitUI` only turns the ranking button on when the build is neither an Android package nor an audit package. So this path is probably the Game Center case. There, an unauthenticated `ShowLeaderboardUI` is exactly the silent no-op described above. `UnityEngine.SocialPlatforms` is already imported and `Social` is already used here, so the fix can stay inside the same API without adding any dependency.

The core of the change is that the ranking click branches. If `Social.localUser.authenticated` is true, it calls `ShowLeaderboardUI` straight away, as it does today, so already signed-in players notice no difference. If not, it starts `Social.localUser.Authenticate` with a callback and opens the leaderboard only when the callback reports success and the local user really is authenticated.

Sign-in is asynchronous and the platform shows its own UI, so three things can go wrong in the meantime. The player can tap the button again. The player can leave the panel. The panel can be destroyed. Each needs handling or the new behaviour is worse than the old.

Repeated taps are the first issue. A second `Authenticate` while the first is still open can stack prompts or produce two callbacks that each open the leaderboard. I keep a private flag for a pending ranking sign-in. It is set before calling `Authenticate` and cleared at the top of the callback. A tap while it is set simply returns. I also set `Btn_Ranking.interactable` to false while the sign-in runs, so the player sees that the tap registered, and restore it in the callback. I chose this over hiding the button. Hiding would shift the layout under the player's finger. It would also break the visibility that `InitUI` sets from the package checks.

Leaving the panel is the second issue. Back, guide and map-list all make the same `PanelManager.ClosePanel(this, PanelManager.CloseType.FadeOutAndDestroy, 0.3f, Ease.InOutSine)` call. If the sign-in succeeds after one of these taps, the old-style immediate leaderboard call would fire over whatever screen the caller has moved on to. The guide path's comment already points out that the guide callback runs during the fade-out. So the panel needs to know it is closing. I move the three identical calls into one private helper that first records that the panel is closing and then makes exactly the same `ClosePanel` call. The callback checks that record and skips the leaderboard if it is set. Funnelling the three call sites through one helper matters here. Setting the flag by hand at each site would make it easy for a future close path to forget it.

The helper changes nothing else about closing. The order stays as it is: `Event_ClickSetBtn` fires before closing in back and guide, and `Event_ClickGuide` and `Event_ClickBack` fire after. The close type, duration and ease are the same literals. Both callers hook `Event_ClickBack`, `Event_ClickSetBtn` and, in one case, `Event_ClickGuide`. Both see the same sequence of calls. I update the guide path's comment so it still correctly says the close only starts the fade.

Destruction is the third issue. `FadeOutAndDestroy` destroys the panel after 0.3 seconds. The platform sign-in dialog can easily stay open longer than that. The callback is a method on this component, so it can run after the component is destroyed. The callback clears the pending flag first, which is harmless on a destroyed object. Next it checks `this == null`, which relies on Unity's destroyed-object comparison, so `EffectWidget` probably derives from `MonoBehaviour`. Only after that does it touch `Btn_Ranking`. Without that check, setting `interactable` on a destroyed button would throw a `MissingReferenceException`.

I also do not start a new sign-in once the panel is closing. A tap on ranking during the fade would otherwise open a platform prompt that outlives the panel. The already-authenticated branch is left alone, because that is the existing behaviour. The change is about the missing sign-in, not about ranking taps in general.

Here is a concrete case. A player who has never signed in taps ranking. Today that is one `ShowLeaderboardUI` call with `Social.localUser.authenticated` false, and probably nothing appears. Under the new lines, the pending flag becomes true and the button becomes non-interactable. When the player completes the prompt, `OnRankingSignInFinished(true)` clears the flag, makes the button interactable and calls `ShowLeaderboardUI`. If the player cancels, the callback gets false: the button comes back, nothing opens, and a later tap tries again.

A second case is a player who taps ranking and then, while the prompt is still up, somehow taps back. This is more likely on platforms where the prompt is not modal. Back fires `Event_ClickSetBtn`, marks the panel as closing and starts the fade. If sign-in succeeds within 0.3 seconds, the callback sees the closing record and does not show the leaderboard. If it succeeds later, the panel is already gone and the callback returns right after clearing the flag.

One edge case remains. If the platform never invokes the callback, the button stays non-interactable until the panel is reopened. A new panel instance starts with both flags false and a fresh button from `InitUI`, so the player is never locked out for longer than one visit. I prefer that to a timeout that could open the leaderboard at an odd moment. Failure gets no message, because the panel has no text for it and the platform usually explains the failure itself.

Tests should pin down several things. An authenticated user gets the leaderboard on the first tap with no sign-in call. An unauthenticated user gets exactly one `Authenticate` call even when tapping twice. A successful callback shows the leaderboard only while the panel is not closing. A failed callback re-enables the button and shows nothing. A callback arriving after destruction does not throw. For the three close paths, they should confirm that the events still fire in the same order around the close. Those paths should also be checked against the current `ClosePanel` arguments, since the helper is meant to be a pure extraction plus the closing record.

@@ -22,6 +22,10 @@
     Button Btn_NoAds;
     Button Btn_Ranking;
     Button Btn_Tomaplist;
+    // True while a sign-in started from the ranking button is still waiting for its result.
+    bool IsRankingSignInPending;
+    // True once the panel has started closing; a late sign-in result must not open the leaderboard.
+    bool IsClosing;
 
     protected override void SuperOnAwake()
     {
@@ -112,7 +116,7 @@
         {
             Event_ClickSetBtn();
         }
-        PanelManager.ClosePanel(this, PanelManager.CloseType.FadeOutAndDestroy, 0.3f, Ease.InOutSine);
+        CloseSelf();
     }
 
     void OnClickGuide()
@@ -121,9 +125,9 @@
         {
             Event_ClickSetBtn();
         }
-        // Closing only starts a 0.3 second fade here. The guide callback runs while the panel is
+        // CloseSelf only starts a 0.3 second fade here. The guide callback runs while the panel is
         // still fading out.
-        PanelManager.ClosePanel(this, PanelManager.CloseType.FadeOutAndDestroy, 0.3f, Ease.InOutSine);
+        CloseSelf();
         if (Event_ClickGuide != null)
         {
             Event_ClickGuide();
@@ -151,15 +155,51 @@
 
     void OnClickRanking()
     {
-        Social.ShowLeaderboardUI();
+        // The leaderboard can only be shown for a signed-in player, so sign in first when needed.
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+        // Only one sign-in at a time, and none once the panel is already fading out.
+        if (IsRankingSignInPending || IsClosing)
+        {
+            return;
+        }
+        IsRankingSignInPending = true;
+        Btn_Ranking.interactable = false;
+        Social.localUser.Authenticate(OnRankingSignInFinished);
+    }
+
+    void OnRankingSignInFinished(bool success)
+    {
+        IsRankingSignInPending = false;
+        // The sign-in dialog can outlive the 0.3 second fade, so the panel may already be destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        Btn_Ranking.interactable = true;
+        // A failed or cancelled sign-in shows nothing; the player can tap the button again.
+        if (success && !IsClosing && Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+        }
     }
 
     void OnClickTomaplist()
     {
+        CloseSelf();
+        if (Event_ClickBack != null)
+        {
+            Event_ClickBack();
+        }
+    }
+
+    void CloseSelf()
+    {
+        // Recorded before the fade starts so a sign-in result arriving during it is ignored.
+        IsClosing = true;
         PanelManager.ClosePanel(this, PanelManager.CloseType.FadeOutAndDestroy, 0.3f, Ease.InOutSine);
-        if (Event_ClickBack != null)
-        {
-            Event_ClickBack();
-        }
     }
 }
